The light halo stays on screen at full strength even when the mouse has not moved for a long time. During a presentation or a screen recording it then sits over the very text the audience is reading. Add a tray option that makes the halo fade out after the pointer has rested for a chosen time (never, 2, 5 or 10 seconds). It should come back at once when the mouse moves or a button is held. The choice must be saved with the other settings, and existing setting files must keep today's always-visible behaviour.

Today Atualizar runs every 10 ms. It reads the buttons, prunes ripples and computes the window position from the cursor. Then it either calls Desenhar, when precisaDesenhar is set, or only moves the window when x or y differs from ultX and ultY. Nothing in that loop looks at how long the pointer has been still. Desenhar always paints the radial halo at the opacidade alpha and the ring at opacidade plus 70, capped at 255. So a resting cursor keeps a disc of colour over whatever it points at, and the only way to get rid of it is the Ctrl+Alt+L toggle or the tray switch. The toggle is all or nothing, and the user has to remember to turn the effect back on.

What I want is an idle fade. It is a setting, segParado, holding a number of seconds, where zero or less means never hide. There is also a timestamp, ultimoMovimento, for the last moment of activity, and a fade factor, visibilidade, from 0 to 1 that Desenhar multiplies into its alphas. A small helper, CalcularVisibilidade, turns the idle time into that factor. It returns exactly 1 until segParado seconds have passed, then falls linearly over FADE_MS (400 ms) to exactly 0. With segParado 2, a rest of 2200 ms gives 0.5, and 2400 ms or more gives 0.

Detecting movement needs no new state. ultX and ultY already hold where the window was last put, and both branches of Atualizar update them. So comparing the freshly computed x and y against them before the branch tells me whether the pointer moved since the last placement. I also treat a held button as activity, using the esq and dir values already read at the top of the tick. Pressing without moving should show the halo, and holding the button keeps it shown. The first tick has ultX at int.MinValue, so it counts as activity, which is harmless.

The repaint decision hangs off the existing precisaDesenhar flag. After computing the target factor, I compare it with the stored visibilidade. If it differs, I store it and set the flag. During a fade this happens on every tick for about 400 ms, so the image dims smoothly. Once the factor sits at 0, or at 1, it stops changing and the loop returns to move-only updates or to doing nothing. Because the helper returns the literal 1f and 0f at the clamps, the float equality test is stable and does not cause a redraw every tick while idle. The comment after Desenhar says redrawing continues "only while ripples remain". That stops being the whole truth, so I reword it to mention that a running fade keeps setting the flag.

Take an example with segParado 2, opacidade 120 and the cursor resting at (500,400). Under the present lines, nothing is redrawn after the last ripple, and the halo stays at alpha 120 with a ring at 190 indefinitely. Under the new lines, between 2000 and 2400 ms of rest each tick redraws with a shrinking factor. At 2200 ms the halo body is drawn at alpha 60 and the ring at 95. After 2400 ms the bitmap is fully transparent and no further work happens. When the mouse moves one pixel, x changes, ultimoMovimento becomes now, the factor jumps back to 1, and the next Desenhar paints the normal image at the new place.

I choose an instant return at full strength rather than a symmetric fade-in. The point of the halo is to show where the pointer is the moment it is used again. I also considered stepping visibilidade toward a target using the elapsed time between ticks. However, deriving the factor directly from the idle time is deterministic, needs no per-tick bookkeeping, and cannot drift if the timer skips ticks.

Hiding the form with Hide() when idle is another option the code suggests, since Alternar already does that. But Hide and Show toggle immediately, so there is no gradual fade. Show also goes through window activation paths that the ShowWithoutActivation override exists to tame. Painting with a scaled alpha keeps the layered window exactly as it is and simply pushes a transparent image through UpdateLayeredWindow.

In Desenhar I scale three things: the centre and middle stop of the path gradient (through a local aHalo), the ring pen's alpha, and the 110 alpha of the button fill. At visibilidade 1, (int)(120 * 1f) is 120 exactly, so with the feature off, or the pointer active, the image is identical to today's. I leave the click ripples unscaled. A ripple only exists after a press, a press is activity, and a ripple lives 550 ms, which is shorter than the shortest delay of 2 seconds. So a ripple never overlaps a fade anyway. The comment about the gradient reaching "the opacidade alpha" needs to say that the value is scaled now.

The tray gets a submenu "Esconder com o mouse parado" with Nunca, Apos 2 segundos, Apos 5 segundos and Apos 10 segundos. It is built through an AddParado helper in the same shape as AddTam and AddOpac, storing the seconds in Tag so AtualizarMenu can check the current one. Picking an entry resets ultimoMovimento, saves, refreshes the checkmarks and requests a redraw. This way the halo does not vanish immediately after the menu closes, and switching to Nunca restores full strength on the next tick.

Alternar needs one addition. When the effect is switched back on, the halo should appear at full strength even if the pointer has been still the whole time it was off. Otherwise the stale ultimoMovimento would give a factor of 0 and the user would see nothing after pressing the hotkey. So the on branch resets ultimoMovimento to now and visibilidade to 1, next to the existing precisaDesenhar = true.

For storage I add a parado key to the ini-style file. SalvarConfig writes it after cliques, and its comment changes from four settings to five, with parado=0 as the default example. CarregarConfig gets a matching case. Old files have no such line, so segParado stays 0 and nothing hides, which is today's behaviour. The reader already skips unknown keys, so an older build reading a newer file simply ignores the line. As with the other keys, there is no range check on load. A negative value falls into the segParado <= 0 test and means never. A very large value is multiplied as a double, so it cannot overflow.

Some edge cases need checking. Resizing through AjustarJanela changes x and y for the same cursor position, so it counts as activity. That is acceptable, since the user just used the menu. While the effect is off, Atualizar returns early and ultimoMovimento is not touched, which is why the reset in Alternar matters. The early return also keeps the factor frozen, and the reset restores it.

A test should pin down the helper's boundaries. These are 1 for segParado 0 or negative, 1 just before the delay, 0.5 halfway through the fade, and 0 at and after delay plus FADE_MS. The test should also cover the config round trip: writing parado=5 and reading it back gives 5, and a file without the key leaves hiding off. The tests probably construct the form through a helper such as Apoio.Abrir<CursorLuz>, so the constructor's existing load order, CarregarConfig before AjustarJanela and MontarBandeja, must stay as it is. The menu must also tolerate the new submenu existing before AtualizarMenu first runs. It does, because menuParado is built in MontarBandeja before the final AtualizarMenu call.

@@ -157,9 +157,27 @@
         /// </summary>
         private int opacidade = 120;
         private bool mostrarCliques = true;
+        /// <summary>
+        /// Seconds the pointer must rest before the halo fades out. Zero or less means it never
+        /// hides.
+        /// </summary>
+        private int segParado = 0;
+        /// <summary>
+        /// Length of the fade once the idle time has passed.
+        /// </summary>
+        private const int FADE_MS = 400;
+        /// <summary>
+        /// Last time the pointer moved or a button was held. Atualizar refreshes it, and
+        /// CalcularVisibilidade measures the idle time from it.
+        /// </summary>
+        private DateTime ultimoMovimento = DateTime.Now;
+        /// <summary>
+        /// Fade factor from 0 to 1 applied to the halo, ring and button fill in Desenhar.
+        /// </summary>
+        private float visibilidade = 1f;
 
         private ToolStripMenuItem itemLigar, itemCliques, itemIniciar;
-        private ToolStripMenuItem menuCor, menuTam, menuOpac;
+        private ToolStripMenuItem menuCor, menuTam, menuOpac, menuParado;
 
         /// <summary>
         /// Settings path under the roaming application data folder. SalvarConfig creates the folder
@@ -275,11 +293,23 @@
             int x = p.X - tamJanela / 2;
             int y = p.Y - tamJanela / 2;
 
+            // ultX and ultY hold where the window was last placed, so a different position means
+            // the pointer moved. Holding a button also counts as activity.
+            if (x != ultX || y != ultY || esq || dir) ultimoMovimento = agora;
+            float alvo = CalcularVisibilidade(agora);
+            if (alvo != visibilidade)
+            {
+                // Each step of the fade, and the jump back to full strength, needs a new image.
+                visibilidade = alvo;
+                precisaDesenhar = true;
+            }
+
             if (precisaDesenhar)
             {
                 Desenhar(x, y, esq && mostrarCliques, dir && mostrarCliques);
-                // Redrawing continues on the following ticks only while ripples remain. Once the
-                // last ripple expires and is removed, the loop falls back to move-only updates.
+                // Redrawing continues on the following ticks while ripples remain, and a fade in
+                // progress sets the flag again above on every tick. Once both are over, the loop
+                // falls back to move-only updates.
                 precisaDesenhar = ripples.Count > 0;
                 ultX = x; ultY = y;
             }
@@ -289,6 +319,18 @@
                 SetWindowPos(Handle, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
                 ultX = x; ultY = y;
             }
+        }
+
+        private float CalcularVisibilidade(DateTime agora)
+        {
+            // Full strength while hiding is off or the pointer has rested less than segParado
+            // seconds, then a linear fade over FADE_MS to fully transparent. Example: with
+            // segParado 2, 2200 ms of rest gives 0.5 and 2400 ms or more gives 0.
+            if (segParado <= 0) return 1f;
+            double alem = (agora - ultimoMovimento).TotalMilliseconds - segParado * 1000.0;
+            if (alem <= 0) return 1f;
+            if (alem >= FADE_MS) return 0f;
+            return (float)(1 - alem / FADE_MS);
         }
 
         private void AjustarJanela()
@@ -328,13 +370,17 @@
                         path.AddEllipse(c - rOut, c - rOut, rOut * 2, rOut * 2);
                         using (System.Drawing.Drawing2D.PathGradientBrush pg = new System.Drawing.Drawing2D.PathGradientBrush(path))
                         {
-                            pg.CenterColor = Color.FromArgb(opacidade, corHalo);
+                            // visibilidade scales the halo alpha while the pointer rests; at 1 it
+                            // is exactly opacidade.
+                            int aHalo = (int)(opacidade * visibilidade);
+                            pg.CenterColor = Color.FromArgb(aHalo, corHalo);
                             pg.SurroundColors = new Color[] { Color.FromArgb(0, corHalo) };
                             System.Drawing.Drawing2D.ColorBlend cb = new System.Drawing.Drawing2D.ColorBlend(3);
                             // In a path gradient, blend position 0 is the outer edge and 1 is the
                             // centre. The halo is transparent at the rim, reaches the opacidade
-                            // alpha 35% of the way in, and stays solid to the middle.
-                            cb.Colors = new Color[] { Color.FromArgb(0, corHalo), Color.FromArgb(opacidade, corHalo), Color.FromArgb(opacidade, corHalo) };
+                            // alpha (scaled by visibilidade) 35% of the way in, and stays solid to
+                            // the middle.
+                            cb.Colors = new Color[] { Color.FromArgb(0, corHalo), Color.FromArgb(aHalo, corHalo), Color.FromArgb(aHalo, corHalo) };
                             cb.Positions = new float[] { 0.0f, 0.35f, 1.0f };
                             pg.InterpolationColors = cb;
                             g.FillEllipse(pg, c - rOut, c - rOut, rOut * 2, rOut * 2);
@@ -342,7 +388,7 @@
                     }
 
                     // Anel nitido em volta (ajuda a enxergar sobre fundos parecidos)
-                    using (Pen pen = new Pen(Color.FromArgb(Math.Min(255, opacidade + 70), corHalo), Math.Max(2f, raio / 17f)))
+                    using (Pen pen = new Pen(Color.FromArgb((int)(Math.Min(255, opacidade + 70) * visibilidade), corHalo), Math.Max(2f, raio / 17f)))
                     {
                         g.DrawEllipse(pen, c - raio, c - raio, raio * 2, raio * 2);
                     }
@@ -353,7 +399,7 @@
                         // If both buttons are held, the left button's red takes precedence.
                         Color bc = esq ? COR_ESQ : COR_DIR;
                         float rb = raio * 0.55f;
-                        using (SolidBrush sb = new SolidBrush(Color.FromArgb(110, bc)))
+                        using (SolidBrush sb = new SolidBrush(Color.FromArgb((int)(110 * visibilidade), bc)))
                         {
                             g.FillEllipse(sb, c - rb, c - rb, rb * 2, rb * 2);
                         }
@@ -446,6 +492,10 @@
                 // Forces a repaint on the next tick, since no image is pushed to the window while
                 // it is hidden.
                 precisaDesenhar = true;
+                // Turning on counts as activity, so the halo appears at full strength even if the
+                // pointer rested the whole time it was off.
+                ultimoMovimento = DateTime.Now;
+                visibilidade = 1f;
             }
             else
             {
@@ -509,6 +559,13 @@
             AddOpac("Forte", 170);
             menu.Items.Add(menuOpac);
 
+            menuParado = new ToolStripMenuItem("Esconder com o mouse parado");
+            AddParado("Nunca", 0);
+            AddParado("Apos 2 segundos", 2);
+            AddParado("Apos 5 segundos", 5);
+            AddParado("Apos 10 segundos", 10);
+            menu.Items.Add(menuParado);
+
             itemIniciar = new ToolStripMenuItem("Iniciar com o Windows", null, delegate
             {
                 DefinirInicio(!IniciaComWindows());
@@ -566,6 +623,18 @@
             });
             item.Tag = o;
             menuOpac.DropDownItems.Add(item);
+        }
+
+        private void AddParado(string nome, int seg)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(nome, null, delegate
+            {
+                // Choosing counts as activity, so the halo does not vanish right after the menu
+                // closes, and Nunca brings it back to full strength on the next tick.
+                segParado = seg; ultimoMovimento = DateTime.Now; SalvarConfig(); AtualizarMenu(); precisaDesenhar = true;
+            });
+            item.Tag = seg;
+            menuParado.DropDownItems.Add(item);
         }
 
         private void AtualizarMenu()
@@ -579,6 +648,8 @@
                 it.Checked = (int)it.Tag == raio;
             foreach (ToolStripMenuItem it in menuOpac.DropDownItems)
                 it.Checked = (int)it.Tag == opacidade;
+            foreach (ToolStripMenuItem it in menuParado.DropDownItems)
+                it.Checked = (int)it.Tag == segParado;
         }
 
         private bool IniciaComWindows()
@@ -659,6 +730,8 @@
                         case "raio": raio = v; break;
                         case "opacidade": opacidade = v; break;
                         case "cliques": mostrarCliques = v != 0; break;
+                        // Files without this key leave segParado at 0, so the halo never hides.
+                        case "parado": segParado = v; break;
                     }
                 }
             }
@@ -670,14 +743,15 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(arquivoConfig));
-                // All four settings are rewritten in full on every change. Example: the defaults
-                // give raio=34, opacidade=120, cliques=1.
+                // All five settings are rewritten in full on every change. Example: the defaults
+                // give raio=34, opacidade=120, cliques=1, parado=0.
                 File.WriteAllLines(arquivoConfig, new string[]
                 {
                     "cor=" + corHalo.ToArgb(),
                     "raio=" + raio,
                     "opacidade=" + opacidade,
-                    "cliques=" + (mostrarCliques ? 1 : 0)
+                    "cliques=" + (mostrarCliques ? 1 : 0),
+                    "parado=" + segParado
                 });
             }
             catch { }
